An address is only mapped when its beginning matches the configured source address letter for letter. Many service hosts treat paths as case-insensitive, so a client that writes /app/ where the configuration says /App/ reaches the same service, yet its address is refused for mapping. Let whoever configures a mapping choose that upper and lower case are not distinguished when matching the source address. Such an address must then land in the same place as the exactly spelled one, with everything after the source part kept as written. Mappings that do not ask for this must behave as they do today.

The decision whether an address can be mapped is a single prefix test: CanReplace takes the AbsoluteUri of the address and asks whether it starts with FromUri.AbsoluteUri under StringComparison.Ordinal. Uri already puts the scheme and host into lower case, so what is left to differ in letter case is mostly the path. There the test is strict, and nothing on the class lets a configuration relax it. The properties around Order are plain settings, and none of them touches the comparison.

Take a FromUri whose path is /App/, a ToUri whose path is /New/, and an address on the same scheme and host as FromUri with the path /app/s/t. Today CanReplace compares "A" with "a", finds them different and returns false, so the mapping is not available for that address. On a host that ignores case in paths, both spellings name the same service, and the only remedy now is a second mapping for each spelling that clients happen to use. That does not scale beyond one or two variants.

The setting should be a boolean property, off by default, next to the others. I considered exposing a StringComparison directly, but that would also admit the culture-sensitive values, which make no sense for addresses. Worse, they can match strings of different lengths, which would break any calculation that relies on the length of the prefix. A flag that selects between Ordinal and OrdinalIgnoreCase offers just the two choices that are meaningful here. I name it IgnoreCase, which says what it does without further reading.

Loosening the test in CanReplace is not enough, and this is the part that is easy to miss. Replace builds its result with FromUri.MakeRelativeUri( address ) and resolves that against ToUri. MakeRelativeUri compares the paths of ordinary web addresses case-sensitively. For /App/ and /app/s/t it finds only the leading slash in common and returns ../app/s/t, not s/t. Resolved against /New/, that gives /app/s/t on the target host, so the mapped directory is lost. The call would succeed and quietly return a wrong address, which is worse than the present refusal.

So the address has to be brought to the spelling of FromUri before the relative part is taken. With the flag set, I cut the address's AbsoluteUri at the length of FromUri.AbsoluteUri and put FromUri.AbsoluteUri in front of the remaining tail. For the example this yields the path /App/s/t. MakeRelativeUri then returns s/t and the result has the path /New/s/t, exactly what the correctly spelled address gives. The cut is safe because an ordinal comparison, with or without case, pairs characters one to one, so a matching prefix always has the same length as FromUri.AbsoluteUri.

An alternative is to drop MakeRelativeUri and append the tail to ToUri directly, or to pass the tail as a string to the Uri constructor. The second is fragile: a tail that begins with a slash, or that looks like an absolute address itself, would be resolved as something other than a tail. The first would give the class two ways of building its result, which could drift apart in odd cases. Aligning the prefix and then using the same two steps as before means a differently spelled address gets whatever the exact spelling gets, by construction.

Only the prefix is normalised. With the flag on, /app/S/T becomes /New/S/T, and a query or fragment is carried over with its letters untouched, because they belong to the tail of AbsoluteUri. That matters, since the service behind the target may well distinguish case in parameter values. The relaxed comparison covers the whole source prefix, so the hexadecimal digits of percent escapes are matched without regard to case as well, which is harmless because %e3 and %E3 mean the same byte.

With the flag off, Replace hands the address itself to MakeRelativeUri, and CanReplace still uses Ordinal, so both results stay as they are. A null address still gives false in CanReplace, and the CheckProperties call in front of the comparison remains. Replace already refuses an address that cannot be mapped, presumably by asking CanReplace, so the flag should take effect there without a separate condition; the message it builds keeps its arguments. The tests register a new MappingAddressReplacer as an IAddressReplacer under the name TestHost, and a property that defaults to false asks nothing of that code.

The comment that calls the match case-sensitive becomes untrue once the flag exists, so it has to say when that holds. The documentation of the class and of both methods should mention the setting too, because the default is strict and someone puzzled by a refused address needs to find the switch.

Tests should pin the default first: /app/s/t against /App/ is not replaceable. With IgnoreCase set, the same address is replaceable and maps to /New/s/t, which also guards against the ../app/s/t trap. A further case with mixed-case letters and a query in the tail should show that they survive unchanged, and one with a different path such as /Other/s should still be refused with the flag on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 指定されたURIへマッピングした新しいURIを生成するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 既定では、<see cref="FromUri"/> との前方一致を大文字と小文字を区別して判定します。
+    /// 区別せずに判定する場合は、<see cref="IgnoreCase"/> に true を設定します。
+    /// </remarks>
     public class MappingAddressReplacer : IAddressReplacer
     {
         /// <summary>
@@ -25,7 +29,17 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// マッピング元との比較で大文字と小文字の違いを無視するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、大文字と小文字を区別します。
+        /// true の場合も、マッピング元より後ろの部分は元の表記のまま引き継がれます。
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// 指定されたアドレスがマッピング可能か判定します。
+        /// 大文字と小文字の扱いは <see cref="IgnoreCase"/> に従います。
         /// </summary>
         /// <param name="address">判定対象のアドレスです。</param>
         /// <returns>判定結果です。</returns>
@@ -34,12 +48,13 @@
             // A misconfiguration throws here rather than making CanReplace answer false.
             CheckProperties();
 
-            // The match is an ordinal, case-sensitive prefix test on the absolute form, and a null
-            // address simply cannot be mapped.
-            return address != null && address.AbsoluteUri.StartsWith( FromUri.AbsoluteUri, StringComparison.Ordinal );
+            // The match is an ordinal prefix test on the absolute form, case-sensitive unless
+            // IgnoreCase is set, and a null address simply cannot be mapped.
+            return address != null && address.AbsoluteUri.StartsWith( FromUri.AbsoluteUri, GetPrefixComparison() );
         }
         /// <summary>
         /// 指定されたアドレスをマッピングした新しいアドレスを生成します。
+        /// <see cref="IgnoreCase"/> が true の場合、表記の異なるマッピング元も同じアドレスへマッピングします。
         /// </summary>
         /// <param name="address">マッピング元のアドレスです。</param>
         /// <returns>マッピングした新しいURIです。</returns>
@@ -57,10 +72,36 @@
                                                                    .GetMessage( address, FromUri, ToUri ) );
             }
 
-            // Because the address starts with FromUri, the relative URI is just the remaining
+            // MakeRelativeUri compares paths case-sensitively, so a prefix that matched only by
+            // ignoring case must first take the spelling of FromUri.
+            Uri source = IgnoreCase ? AlignPrefix( address ) : address;
+
+            // Because the source starts with FromUri, the relative URI is just the remaining
             // tail, such as s/t, which is then resolved against ToUri.
-            Uri relativeUri = FromUri.MakeRelativeUri( address );
+            Uri relativeUri = FromUri.MakeRelativeUri( source );
             return new Uri( ToUri, relativeUri );
+        }
+
+        /// <summary>
+        /// マッピング元との前方一致の判定に使用する比較方法を取得します。
+        /// </summary>
+        /// <returns>比較方法です。</returns>
+        private StringComparison GetPrefixComparison()
+        {
+            return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// 指定されたアドレスの先頭部分を、マッピング元のアドレスの表記に揃えます。
+        /// </summary>
+        /// <param name="address">マッピング可能と判定されたアドレスです。</param>
+        /// <returns>先頭部分の表記を揃えたアドレスです。</returns>
+        private Uri AlignPrefix( Uri address )
+        {
+            // An ordinal match pairs the prefixes character by character, so both have the same
+            // length and the rest is the tail, query and fragment included.
+            string tail = address.AbsoluteUri.Substring( FromUri.AbsoluteUri.Length );
+            return new Uri( FromUri.AbsoluteUri + tail );
         }
 
 
